Every operation in the enum helper exists twice: once for description attributes and once for image-key attributes. The two copies are identical line for line except for the attribute type and the property read from it. This holds for the single-value lookups, the type-based lists and the generic dictionaries. Any fix to how a field's attribute is located, or to how entries are collected, has to be made in two places, and the copies can drift apart. The helper should have one shared path for each of these jobs. Every public method must keep its results, ordering and exceptions exactly as they are.

The class does two parallel jobs. It maps an enum member to the text of its `EnumDescriptionAttribute` and to the text of its `EnumImageKeyAttribute`. In both cases it falls back to the member name when the field carries no such attribute. Each job has three entry points: a single-value lookup, a list over a `Type`, and a generic dictionary with exclusions. That makes six public methods in three pairs, and within each pair the bodies match except for one type name and one property access.

Take `GetDescription` and `GetImageKey`. Both reject a null value with `ArgumentNullException(nameof(value))`. Both take `value.ToString()` as the field name and fetch that field from the enum type. Both cast the result of `GetCustomAttributes(typeof(X), false)` to `X[]`. Both return the first attribute's text when the array is non-empty, and otherwise return `GetEnumName(value)`. The only differences are `EnumDescriptionAttribute` against `EnumImageKeyAttribute`, and `.Description` against `.ImageKey`. The same is true one level up. `GetDescriptions(Type)` and `GetImageKeys(Type)` differ only in which single-value method they call for each item, and so do the two generic dictionary builders.

The weakness this creates is a maintenance one. The documented rule that a value must be a single named member, because `ToString` text is used to find the field, sits on `GetDescription`, yet `GetImageKey` depends on exactly the same rule. If someone later changes how the field is located, or how the fallback name is produced, they have to remember to do it twice. Nothing in the code forces the two copies to stay in step.

I want one private method that does the field lookup for any attribute type. It would be generic in the attribute type and take a `Func<TAttribute, string>` that pulls the text out of the first attribute. `GetDescription` then becomes a one-line call that passes `EnumDescriptionAttribute` and `attribute => attribute.Description`, and `GetImageKey` passes the image-key attribute with `attribute => attribute.ImageKey`. `Func` is in `System`, which is already imported, and `System.Linq` already covers `Contains`, so no new imports are needed.

For the collections I want two more private helpers. One builds the `ArrayList` of `KeyValuePair<Enum, string>` from a `Type` and a `Func<Enum, string>`. The other builds the `Dictionary<T, string>` from the exclusion array and the same kind of function. The public methods pass `GetDescription` or `GetImageKey` as a method group. That group converts cleanly to `Func<Enum, string>`, and in the generic case `T` is still inferred from the `T[]` argument.

I considered one alternative: keep only the single-value pair shared and leave the four collection methods as they are. That would remove the most subtle duplication, but it leaves four loops that still have to agree on ordering, on the `KeyValuePair<Enum, string>` shape and on where the exclusion check sits. The loops are short but exactly parallel, so folding them costs little and removes the remaining copies.

Another option is a single helper that takes an attribute `Type` and reflects on a property name. I reject that because it trades a compile-time property access for a string that could go stale. A lambda keeps the strong typing the current code has.

Exception behaviour has to match exactly. The shared field helper names its enum parameter `value`, so a null argument still produces `ArgumentNullException` with parameter name "value", thrown before any reflection, just as today. The list helper names its parameter `type` and does the same null check first, so `GetDescriptions(null)` and `GetImageKeys(null)` still report "type". A non-enum type still fails inside `Enum.GetValues` with the same `ArgumentException` it raises now.

The generic dictionary builder keeps `excluded.Contains(item)` ahead of the description call, so the per-item work happens in the same order. Passing a null exclusion array still makes the LINQ `Contains` throw, as it does today. `Dictionary.Add` is still used, so an enum with two names for one value still fails there, and the comment describing that stays true. The doc comment on the `Type` overload, about `Enum.GetValues` order and aliased values yielding twice, also stays accurate, because the helper iterates `Enum.GetValues(type)` in the same way.

`GetValue<T>` calls `GetDescriptions(typeof(T))` and casts each element to `KeyValuePair<Enum, string>`. The list helper keeps producing exactly that element type in an `ArrayList`, so that loop is unaffected. The public signatures, including the `IList` return type and the `params T[] EnumsToExclude` parameter name, stay as they are, so existing callers compile against the same surface.

Here is a concrete example. Suppose an enum `Color` has `Red` marked `[EnumDescription("Dark red")]` and `[EnumImageKey("red.png")]`, and `Green` has no attributes. Today `GetDescription(Color.Red)` finds the `Red` field and returns "Dark red", while `GetImageKey(Color.Green)` finds no image-key attribute and returns "Green". Under the shared helper the same fields are fetched and the same texts come back. `GetDescriptions(typeof(Color))` still yields Red→"Dark red" then Green→"Green", in value order.

A second example is a combined flags value such as `Red | Green` on a `[Flags]` enum. Today `ToString` returns "Red, Green", `GetField` returns null, and the call throws `NullReferenceException`. The shared helper performs the identical `GetField(name).GetCustomAttributes` chain, so that failure is unchanged too. The doc comment warning about it still holds, and it now covers both attribute kinds because they share the code path.

For tests, I would pin four things. First, description and image-key lookups for a member with the attribute and a member without it. Second, the null-argument parameter names "value" and "type". Third, the ordering and element type of the list overloads. Fourth, that the generic overloads honour exclusions and still throw on aliased values. Running these against both the description and image-key variants shows that each delegate selects the right property and that the two paths did not swap attribute types.

The helpers go at the end of the class after `GetValue`, as private static members, so nothing outside the class can start depending on them. The public methods keep their doc comments in place, and each public body shrinks to a single delegating call.

@@ -17,38 +17,12 @@
         /// </summary>
         public static string GetDescription(Enum value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            var name = value.ToString();
-            var attributes = (EnumDescriptionAttribute[])value.GetType().GetField(name).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-
-            if (attributes != null && attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-
-            return value.GetType().GetEnumName(value);
+            return GetFieldText<EnumDescriptionAttribute>(value, attribute => attribute.Description);
         }
 
         public static string GetImageKey(Enum value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            var name = value.ToString();
-            var attributes = (EnumImageKeyAttribute[])value.GetType().GetField(name).GetCustomAttributes(typeof(EnumImageKeyAttribute), false);
-
-            if (attributes != null && attributes.Length > 0)
-            {
-                return attributes[0].ImageKey;
-            }
-
-            return value.GetType().GetEnumName(value);
+            return GetFieldText<EnumImageKeyAttribute>(value, attribute => attribute.ImageKey);
         }
 
         /// <summary>
@@ -57,32 +31,12 @@
         /// </summary>
         public static IList GetDescriptions(Type type)
         {
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            var list = new ArrayList();
-            foreach (Enum item in Enum.GetValues(type))
-            {
-                list.Add(new KeyValuePair<Enum, string>(item, GetDescription(item)));
-            }
-            return list;
+            return BuildList(type, GetDescription);
         }
 
         public static IList GetImageKeys(Type type)
         {
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            var list = new ArrayList();
-            foreach (Enum item in Enum.GetValues(type))
-            {
-                list.Add(new KeyValuePair<Enum, string>(item, GetImageKey(item)));
-            }
-            return list;
+            return BuildList(type, GetImageKey);
         }
 
         /// <summary>
@@ -90,28 +44,12 @@
         /// </summary>
         public static Dictionary<T, string> GetDescriptions<T>(params T[] EnumsToExclude) where T : struct, IConvertible
         {
-            var result = new Dictionary<T, string>();
-            foreach (T item in Enum.GetValues(typeof(T)))
-            {
-                if (!EnumsToExclude.Contains(item))
-                {
-                    result.Add(item, GetDescription((Enum)(object)item));
-                }
-            }
-            return result;
+            return BuildDictionary(EnumsToExclude, GetDescription);
         }
 
         public static Dictionary<T, string> GetImageKeys<T>(params T[] EnumsToExclude) where T : struct, IConvertible
         {
-            var result = new Dictionary<T, string>();
-            foreach (T item in Enum.GetValues(typeof(T)))
-            {
-                if (!EnumsToExclude.Contains(item))
-                {
-                    result.Add(item, GetImageKey((Enum)(object)item));
-                }
-            }
-            return result;
+            return BuildDictionary(EnumsToExclude, GetImageKey);
         }
 
         /// <summary>
@@ -142,6 +80,52 @@
 
             throw new ArgumentException("The value '" + text + "' could not be found.");
         }
+
+        private static string GetFieldText<TAttribute>(Enum value, Func<TAttribute, string> selector) where TAttribute : Attribute
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var name = value.ToString();
+            var attributes = (TAttribute[])value.GetType().GetField(name).GetCustomAttributes(typeof(TAttribute), false);
+
+            if (attributes != null && attributes.Length > 0)
+            {
+                return selector(attributes[0]);
+            }
+
+            return value.GetType().GetEnumName(value);
+        }
+
+        private static IList BuildList(Type type, Func<Enum, string> text)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            var list = new ArrayList();
+            foreach (Enum item in Enum.GetValues(type))
+            {
+                list.Add(new KeyValuePair<Enum, string>(item, text(item)));
+            }
+            return list;
+        }
+
+        private static Dictionary<T, string> BuildDictionary<T>(T[] excluded, Func<Enum, string> text) where T : struct, IConvertible
+        {
+            var result = new Dictionary<T, string>();
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (!excluded.Contains(item))
+                {
+                    result.Add(item, text((Enum)(object)item));
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
